The voice-recording strip only ever shows elapsed time. When a recording has a maximum length, the user cannot tell how much time is left or when it is about to run out, so it ends without warning. The strip should optionally accept a maximum length. When one is given, the counter should count down the time remaining. A thin line should show how much of the allowance is used, and the counter should stand out in the last ten seconds. Without a limit, the strip must look and behave exactly as it does now.

Today OnPaint takes the time since Inicio, formats it as whole minutes and two-digit seconds, and measures that text. The bar area is sized so it ends 6 px before where the text begins. The counter is always drawn in Tema.TextoSec at the right, vertically centred. Nothing in the control knows about a maximum length. A caller that stops recording after a fixed time has no way to show the user that the end is near. The control already owns the clock display, so the countdown belongs here and not in the caller.

I am adding a nullable TimeSpan property, Limite, next to Inicio. Null means no limit, and so does a span of zero or less. That way the existing caller, which only sets Inicio, Estado and calls Anadir and Limpiar, gets exactly the same picture as before. Inicio stays the reference point in both modes, so there is no second start time to keep in sync. The countdown is derived from Inicio plus Limite at paint time, just as the elapsed counter already is.

The formatting expression that builds the counter moves into a small private helper, Formatear, so elapsed and remaining time use the same text. For elapsed time the helper is byte-for-byte the old interpolation, so results without a limit do not change. Remaining time is clamped at zero. It is also rounded up to the whole second before formatting. A countdown that truncates would show 0:00 for the whole final second while recording still runs, and rounding up means 0:00 appears only once the limit is reached.

A worked case: Limite is one minute and 15.4 s have elapsed. The present lines draw "0:15". The new lines compute 44.6 s remaining, round it to 45 and draw "0:45". A second case: Limite is two minutes and 1:52.3 has elapsed. The present lines draw "1:52". The new lines compute 7.7 s remaining and draw "0:08" in the stronger colour. At 2:05 elapsed the remaining time would be negative, so it is clamped and the counter reads "0:00".

For the warning I considered a new accent colour, but the control only draws with the theme's colours. So the emphasis comes from switching the counter from Tema.TextoSec to Tema.Texto, the colour the active bars already use. The test is remaining time at or below ten seconds, held in a static AvisoLimite. Because it compares the rounded value, the colour switches at the moment "0:10" first appears. Rounding up cannot cross the boundary early: ceil(r) ≤ 10 exactly when r ≤ 10.

The progress line sits in the bottom margin. Bars are at most Height − 10 px tall and centred, so they stop about 5 px above the bottom edge. A 2 px line at Height − 3 therefore never overlaps them. It runs from x = 2, where the placeholder dots stop, to the end of the bar area. I draw the whole track in the muted brush and then draw the used fraction over it with the bar brush. That keeps the same two-colour language as the bars and dots. The fraction is elapsed over limit, clamped to 0 and 1 with Math.Clamp. A start time in the future cannot draw a negative width, and an overrun cannot draw past the bar area. The track length is floored at zero for very narrow controls where areaAncha can go negative.

Measuring stays as it is: tm is still measured from cuenta, so the bar area adapts to whichever text is shown. The comment saying the bar area stops 10 px before the time text stays true. When Estado is set the method still returns before any bars, line or counter are drawn. A transcription status is therefore never mixed with a countdown. That is right, since the limit only matters while recording.

Other options were weaker. One is to show "elapsed / limit" side by side. That roughly doubles the counter width and takes bars away from an already narrow strip. Another is to fire an event when the limit is reached. But the control has no timer and only updates when it is repainted, so any such event would depend on when the caller happens to invalidate. Stopping the recording stays the caller's job, and the control only shows the state. Like the elapsed counter, the countdown only advances on repaint, and I note that in the docs for both properties.

Comments need updating to match. The header now describes the optional countdown, the progress line and the colour switch. The Inicio summary now says the counter can also count down from Limite. The new Limite summary states that null or a non-positive span keeps the plain counter.

A test should pin down a few things. With Limite left null, the counter text and colour match the old output for any elapsed time. With a limit, remaining time rounds up: 44.6 s left reads "0:45", and exactly zero or an overrun reads "0:00". The colour switches only once the displayed value is 0:10 or less. In the UI test that already finds the single OndaVoz among the chat panel's descendants, setting Limite and Inicio on the UI thread and forcing a paint should be enough. Setting Limite to TimeSpan.Zero should paint exactly like the no-limit case, with no progress line.

@@ -3,6 +3,9 @@
  * counter on the right side. Anadir smooths each level from the recorder and keeps a bounded
  * history. OnPaint draws that history newest first, moving left, and fills the leftover space with
  * small dots. When Estado is set, a status text with 1 to 4 trailing dots replaces the bars.
+ * When Limite is set to a positive span, the counter counts down the time left instead, a thin
+ * progress line under the track shows how much of the limit is used, and in the last 10 seconds
+ * the counter switches to the main text colour.
  */
 namespace Resolutor;
 
@@ -22,10 +25,22 @@
     public string? Estado { get; set; }
 
     /// <summary>
-    /// Start time used for the counter. The counter reads from DateTime.Now, so it only changes
-    /// when the control is repainted.
+    /// Start time used for the counter, whether it counts up or, with Limite, down. The counter
+    /// reads from DateTime.Now, so it only changes when the control is repainted.
     /// </summary>
     public DateTime Inicio { get; set; }
+
+    /// <summary>
+    /// Optional maximum recording length. When set to a positive span, the counter shows the time
+    /// left instead of the time elapsed since Inicio, a progress line under the track shows how
+    /// much of the limit has been used, and the counter switches to the main text colour in the
+    /// last seconds. Null (the default) or a span of zero or less keeps the elapsed-time counter.
+    /// Like the elapsed counter, the countdown only advances when the control is repainted.
+    /// </summary>
+    public TimeSpan? Limite { get; set; }
+
+    /// <summary>Time left at or below which the counter is drawn in the main text colour.</summary>
+    private static readonly TimeSpan AvisoLimite = TimeSpan.FromSeconds(10);
 
     public OndaVoz()
     {
@@ -52,6 +67,9 @@
         if (_barras.Count > 600) _barras.RemoveRange(0, _barras.Count - 600);
     }
 
+    /// <summary>Formats a span as whole minutes and two-digit seconds, e.g. "1:05".</summary>
+    private static string Formatear(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -59,7 +77,18 @@
         g.Clear(Tema.Superficie);
 
         TimeSpan t = DateTime.Now - Inicio;
-        string cuenta = $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+        TimeSpan limite = Limite ?? TimeSpan.Zero;
+        bool conLimite = limite > TimeSpan.Zero;
+        TimeSpan restante = TimeSpan.Zero;
+        if (conLimite)
+        {
+            // Time left, never below zero and rounded up to the whole second, so 0:00 only shows
+            // once the limit has been reached.
+            double segundos = Math.Max(0, (limite - t).TotalSeconds);
+            restante = TimeSpan.FromSeconds(Math.Ceiling(segundos));
+        }
+        string cuenta = conLimite ? Formatear(restante) : Formatear(t);
+        bool aviso = conLimite && restante <= AvisoLimite;
         Size tm = TextRenderer.MeasureText(cuenta, Tema.Normal, Size.Empty, TextFormatFlags.NoPadding);
 
         // The bar area stops 10 px before the width of the time text.
@@ -96,7 +125,19 @@
         for (; x > 2; x -= barraAncha + separacion)
             g.FillRectangle(fondo, x, centro - 1, 2, 2);
 
-        TextRenderer.DrawText(g, cuenta, Tema.Normal, new Point(Width - tm.Width - 4, (Height - tm.Height) / 2), Tema.TextoSec,
-            TextFormatFlags.NoPadding);
+        if (conLimite)
+        {
+            // 2 px line in the bottom margin, below the tallest bar, from x = 2 to the end of the
+            // bar area. The used part of the limit is drawn in the bar colour over the muted track.
+            int largo = Math.Max(0, areaAncha - 2);
+            double fraccion = Math.Clamp(t.TotalMilliseconds / limite.TotalMilliseconds, 0, 1);
+            int y = Height - 3;
+            g.FillRectangle(fondo, 2, y, largo, 2);
+            g.FillRectangle(pluma, 2, y, (int)(largo * fraccion), 2);
+        }
+
+        // Near the end of the limit the counter uses the main text colour to stand out.
+        TextRenderer.DrawText(g, cuenta, Tema.Normal, new Point(Width - tm.Width - 4, (Height - tm.Height) / 2),
+            aviso ? Tema.Texto : Tema.TextoSec, TextFormatFlags.NoPadding);
     }
 }
